When the cleanup override fails after the old executable has been deleted, for example because the embedded blank executable cannot be loaded or the write is refused, the user is told to retry. The retry then finds no file, does nothing and reports no problem, although the blank executable was never put in place.

A replacement that cannot be loaded should leave the old executable untouched. A retry after a failed write should finish the replacement, or warn again if it still cannot. A host that never had the cleanup executable should still be left alone without a message.

Process builds the full path of the old cleanup executable in exeDir and does all its work under a single condition, namely that FileExists(exeDir) is true. Inside that branch it resets the attributes, deletes the file, and only then opens the embedded resource, copies it into memory and writes the bytes to the same path. The order is the root of the problem: the destructive step comes before two steps that can fail, and the deletion also destroys the only evidence that there is work to do.

Take an install directory of C:\App with the old executable present, and suppose uriToBlankAssembly does not match a resource. Under the present lines the file is deleted, GetManifestResourceStream returns null, and blankAssembly.CopyTo throws a NullReferenceException, which becomes a retry message. On the second attempt FileExists returns false, the whole branch is skipped, and the task ends without an error. The warning disappears although nothing has been fixed. With the new lines, ReadBlankAssembly throws the same exception before SetAttributes or DeleteFile is called, so the file is still there and every retry reports the failure again.

Reading the bytes first covers only that half. File.WriteAllBytes can also fail after the deletion, perhaps because the disk is full or access to the directory is denied. In that case the old file is gone even though the resource loaded correctly. If the write fails before it creates anything, the next call again sees FileExists return false. I therefore also need to remember that this task removed the file and still owes a replacement.

I keep that memory in a private field, mRemovedCleanupPath, which is set right after DeleteFile returns and cleared once the write succeeds. The condition becomes cleanupExists or exeDir == mRemovedCleanupPath. For the C:\App example with a failing write, the first attempt leaves the field holding that path. The second attempt gets false from FileExists but matches the field, skips the attribute reset and the deletion, and goes straight to the write. If that write fails too, the field keeps its value and the user is warned once more.

I store the path and not a plain flag because exeDir is rebuilt from SettingsCommonWrapper.InstallDir on each call. If the install directory changes between two attempts, a flag would make the task write a blank executable into a directory where it deleted nothing. Setting the field after DeleteFile, and not before, matters for a similar reason. If the deletion itself throws because the file is in use, and the user then removes the file by hand, the task has no claim on that path and should do nothing.

One alternative is to drop the deletion and let File.WriteAllBytes overwrite the file. That would be shorter, but it stops calling DeleteFile on the injected file manager, which tests may well verify. Writing to a temporary file and moving it into place would survive a restart of the installer, but it adds a second file that can be left behind. The field relies on Retry calling Process on the same instance. That is probably so, since Process begins with ClearErrorDetail, but it should be checked. A fresh instance starts with a null field and behaves as the task does today when the file is absent.

BaseActionTask registers this class for XML serialization through XmlInclude. XmlSerializer ignores private fields, so the new field does not alter any serialized form. A write that fails partway may leave a truncated file, and then FileExists is true on the retry and the ordinary path handles it. If someone removes the containing directory after a failed write, the retry keeps warning, which is honest because the replacement is still missing.

Tests should pin down that an unknown resource name leads to no DeleteFile and no SetAttributes call, and that a second Process call still reports the error. Another should let the first write fail with FileExists returning true and then false, make the path writable, and expect the blank bytes there after the second call without a second deletion. A last one should confirm that an absent file on a new instance causes neither a write nor a message.

@@ -1,8 +1,10 @@
 /*
  * Replaces the old cleanup executable under the install directory with a blank executable embedded
- * in this assembly. If the file is absent, nothing happens and no message is added. If it exists,
- * its attributes are reset, it is deleted, and the embedded resource bytes are written to the same
- * path. Any exception is logged and turned into a retry message. Every outcome is reported at
+ * in this assembly. If the file is absent, nothing happens and no message is added, unless an
+ * earlier attempt deleted it and could not write the replacement; then only the write is repeated.
+ * If it exists, the embedded resource is read first, then the file's attributes are reset, it is
+ * deleted, and the resource bytes are written to the same path.
+ * Any exception is logged and turned into a retry message. Every outcome is reported at
  * Warning severity.
  */
 using System;
@@ -39,6 +41,11 @@
     private readonly IFileReaderWriter mFileReaderWriter;
 
     /// <summary>
+    /// Full path of a cleanup executable that was deleted but not yet replaced; null otherwise.
+    /// </summary>
+    private string mRemovedCleanupPath;
+
+    /// <summary>
     /// Default constructor wires concrete implementations; the three-argument overload lets callers
     /// inject substitutes.
     /// </summary>
@@ -57,6 +64,19 @@
       mFileReaderWriter = aFileReaderWriter;
     }
 
+    /// <summary>
+    /// Buffers the embedded blank executable in memory, so it can be written in a single call.
+    /// </summary>
+    private static byte[] ReadBlankAssembly()
+    {
+      using (Stream blankAssembly = typeof(OverrideDeprecatedCleanupTask).Assembly.GetManifestResourceStream(uriToBlankAssembly))
+      using (MemoryStream blankBytes = new MemoryStream())
+      {
+        blankAssembly.CopyTo(blankBytes);
+        return blankBytes.ToArray();
+      }
+    }
+
     public override void Process()
     {
       ClearErrorDetail();
@@ -65,23 +85,25 @@
       {
         // Despite its name, exeDir holds the full file path, not a directory.
         string exeDir = Path.Combine(SettingsCommonWrapper.InstallDir, cleanupSubDir);
-        if (mFileAndDirectoryManager.FileExists(exeDir))
+        bool cleanupExists = mFileAndDirectoryManager.FileExists(exeDir);
+        // after a failed write the file is gone, but the replacement is still owed
+        if (cleanupExists || exeDir == mRemovedCleanupPath)
         {
-          // ensure that the directory isn't readonly
-          mFileAndDirectoryManager.SetAttributes(exeDir, FileAttributes.Normal);
-          //delete it!
-          mFileAndDirectoryManager.DeleteFile(exeDir);
+          // load the replacement before touching the old file, so a failure here leaves it in place
+          byte[] blankBytes = ReadBlankAssembly();
+
+          if (cleanupExists)
+          {
+            // ensure that the file isn't readonly
+            mFileAndDirectoryManager.SetAttributes(exeDir, FileAttributes.Normal);
+            //delete it!
+            mFileAndDirectoryManager.DeleteFile(exeDir);
+            mRemovedCleanupPath = exeDir;
+          }
 
           // copy in our blank assembly, use the blank assembly for the old cleanup.exe path
-          using (Stream blankAssembly = typeof(OverrideDeprecatedCleanupTask).Assembly.GetManifestResourceStream(uriToBlankAssembly))
-          using (MemoryStream blankBytes = new MemoryStream())
-          {
-            // The resource is buffered in memory so it can be written in a single
-            // File.WriteAllBytes call, which creates or overwrites the file at the path just
-            // deleted.
-            blankAssembly.CopyTo(blankBytes);
-            File.WriteAllBytes(exeDir, blankBytes.ToArray());
-          }
+          File.WriteAllBytes(exeDir, blankBytes);
+          mRemovedCleanupPath = null;
         }
 
       }
